When the content loader downloads a batch of images, one failed download stops the whole batch. The failure callback fires, the timer is never restarted, and every item still in the queue stays without its picture. A short network hiccup on the first face photo or stroke image leaves the entire list blank. Calling Stop does not protect against a download that is already in flight either: when it returns, it restarts the timer and can later report success for a batch that was stopped. The wanted behaviour is this. Transient download failures get a few retries. An item that still fails is skipped, and the rest of the batch keeps loading. At the end the caller gets exactly one outcome. That outcome is success when everything loaded, or a single failure message that lists what could not be loaded. Results from a stopped batch are ignored.

The loader works as a self-rescheduling chain. `LoadContentTimer_Tick` stops the timer, dequeues one `ListItem` and calls `AppHttp.Download`. Only the success lambda of that download calls `this.loadContentTimer.Start()` again, which keeps the chain alive. When the queue is empty, the tick collects garbage and calls `successCallback` with "加载" + contentType + "的图片完成". The failure lambda calls `failureCallback` and nothing else, and so does the catch around the image-setting code. After any single error the timer stays stopped and the remaining queued items are never touched.

This is the main gap. Every user of this class loads a list of pictures: article images, user faces, calligraphy strokes, lesson content in both the WinForms and the WPF view. One missing picture is a much smaller problem than all the following pictures missing. The present code still turns a single timeout into the larger outcome.

Take a batch of three items a, b, c where b times out with message "超时". Today a is set, then b fails and the caller receives "下载文库内容的图片出错：超时". c is never downloaded, and no success message ever arrives. With the behaviour I want, a loads first. b goes back to the end of the queue and c loads. b is tried again, and if it keeps failing it is recorded. The caller then receives one failure message: "加载文库内容的图片完成，其中1项失败：下载文库内容的图片出错：超时". If b succeeds on its second try, the caller gets the usual "加载文库内容的图片完成".

I want retries to go to the back of the queue rather than repeat at once. An immediate retry against a server that just failed is the least likely to help. Putting the item behind the others also means the rest of the list fills in without waiting on the problem item. The queue is already a plain FIFO `Queue`, so re-enqueueing costs nothing. The `seq` in the load flag is computed from `loadContentQueue.Count + 1`, so it stays a meaningful count of remaining work even when the queue grows again.

To bound the retries I keep a `Dictionary<ListItem, int>` of attempts, keyed by the item reference, with a constant of two retries. The first failure stores 1 and requeues. The second stores 2 and requeues. The third sees the count at the limit, removes the entry and reports that no retry is left. An item therefore gets at most three download attempts. This map and a list of collected failure messages both need resetting between batches. Otherwise a count left over from one load would shorten the retries of the next one.

Failures in the image-setting step, inside `Utils.SetListViewItemImage` or the WPF `SetItemIcon`, are a different case. The file is already downloaded, and downloading it again is unlikely to fix whatever the control rejected. Those errors are recorded without a retry, and the timer is restarted so the chain continues. For that reason the timer restart moves out of the try block to after the try/catch in the success lambda. Both the normal path and the recorded-error path then continue the chain.

The terminal callback keeps its current shape: exactly one of success or failure per batch. Callers probably hide progress indicators or show a message in either callback, and getting one failure per bad item instead could cause a burst of dialogs. So per-item failures are only collected. When the queue runs empty, a single finishing step checks the list. If it is empty, the caller gets the same success text as today. Otherwise it joins the messages with "；" and prefixes the count. The tracking state is reset before either callback runs, so a caller that immediately starts another load from inside its callback begins clean.

The second weakness is stale downloads. `Stop` stops the timer and clears the queue, but a download already started still holds its lambdas. When it completes, it sets an image on an item of the abandoned list and restarts the timer. If no new batch follows, the next tick finds the queue empty and calls `successCallback` for a load the caller explicitly stopped. If a new batch was started in the meantime, the old lambda restarts a timer that the new `Start` has already started. This can leave two download chains running at once.

I solve this with a batch number that `Stop` increments. Each tick captures the current value into a local just before calling `AppHttp.Download`, and both lambdas return at once when the captured value no longer matches. A stopped batch then neither touches controls, restarts the timer nor records failures into the next batch. I considered a simple "stopped" flag. But every caller calls `Stop` right before `Start` on the same instance, which makes a flag that `Start` clears useless: the stale callback would see it already cleared. A counter distinguishes "this batch" from "any later batch" without relying on timing.

I leave `Start` itself alone. It still appends to the queue and starts the timer, and it still throws "参数不能为空" for missing arguments. The callers probably always stop first, and `Stop` now does the resetting. Incrementing the batch in `Start` would also drop the image of an item legitimately in flight when someone appends without stopping, which is a behaviour change nobody asked for. `Stop` also clears the retry map and failure list, so a fresh `Start` after it sees no leftovers.

The outer catch in the tick stays as it is, except that it also resets the tracking state. That catch only fires when something throws synchronously, such as dequeueing or `AppHttp.Download` itself refusing to start. That is not a per-item network failure, so reporting it straight away and ending the chain, as today, is still the sensible outcome. Clearing the tracking there keeps stale counts from leaking into a later batch.

The constructor signature does not change, so both the `ImageList` callers and the WPF caller that passes a grid view and `null` for the image list keep compiling and behave the same when nothing fails. New fields are created in the constructor next to the queue and timer, and the helpers sit beside the existing callback wrappers. No new import is needed because `System.Collections.Generic` is already in use for `List<ListItem>`.

A test should pin down four behaviours. First, with a stub download that fails a given item twice and then succeeds, the caller gets only the success callback and every item is set. Second, with one item that always fails, it is attempted exactly three times, the others still load, and a single failure callback arrives carrying "其中1项失败". Third, an image-setting exception is recorded without a retry, and loading continues. Finally, completing a download after `Stop` changes no image and produces no callback, and a following `Start` runs exactly one chain.

@@ -24,6 +24,11 @@
         private HttpUtils.SuccessDelegate success;         //成功回调
         private HttpUtils.FailureDelegate failure;         //失败回调
 
+        private const int MaxRetryCount = 2;               //单个条目下载失败后的最大重试次数
+        private Dictionary<ListItem, int> retryCounts;     //条目已重试次数
+        private List<string> failedMessages;               //本批次失败信息
+        private int batchId;                               //批次号，用于丢弃已停止批次的回调
+
         //初始化
 #if WPF
         public ContentLoader(FormBase mainParent, string contentType, ImageList imgList = null, WpfGridDetailView gridView = null)
@@ -39,6 +44,9 @@
 #endif
 
             loadContentQueue = new Queue();
+            retryCounts = new Dictionary<ListItem, int>();
+            failedMessages = new List<string>();
+            batchId = 0;
 
             loadContentTimer = new Timer();
             loadContentTimer.Interval = 50;
@@ -57,6 +65,10 @@
             {
                 loadContentQueue.Clear();
             }
+
+            //使正在进行的下载回调失效，并清除本批次的重试与失败记录
+            batchId++;
+            ResetTracking();
         }
 
         //开始
@@ -95,6 +107,51 @@
             if (failure != null)
             {
                 failure(msg);
+            }
+        }
+
+        //将下载失败的条目重新排到队尾，超过重试次数则返回false
+        private bool RetryItem(ListItem item)
+        {
+            int count;
+            retryCounts.TryGetValue(item, out count);
+            if (count >= MaxRetryCount)
+            {
+                retryCounts.Remove(item);
+                return false;
+            }
+
+            retryCounts[item] = count + 1;
+            loadContentQueue.Enqueue(item);
+            return true;
+        }
+
+        //记录条目失败信息，继续加载其余条目
+        private void RecordFailure(string msg)
+        {
+            failedMessages.Add(msg);
+        }
+
+        //清除重试与失败记录
+        private void ResetTracking()
+        {
+            retryCounts.Clear();
+            failedMessages.Clear();
+        }
+
+        //结束本批次：全部成功则回调成功，否则汇总失败信息回调失败
+        private void FinishBatch()
+        {
+            if (failedMessages.Count > 0)
+            {
+                string summary = "加载" + this.contentType + "的图片完成，其中" + failedMessages.Count + "项失败：" + string.Join("；", failedMessages.ToArray());
+                ResetTracking();
+                this.failureCallback(summary);
+            }
+            else
+            {
+                ResetTracking();
+                this.successCallback("加载" + this.contentType + "的图片完成");
             }
         }
 
@@ -115,9 +172,16 @@
 
                     //加载条目图片
                     string loadFlag = "加载" + this.contentType + seq;
+                    int currentBatch = this.batchId;
 
                     AppHttp.Download(this.mainParent, loadFlag, url, filename, (fileName) =>
                     {
+                        //加载已停止，丢弃过期回调
+                        if (currentBatch != this.batchId)
+                        {
+                            return;
+                        }
+
                         try
                         {
                             if (this.imgList != null)
@@ -138,26 +202,39 @@
                                 }
                             }
 #endif
-                            this.loadContentTimer.Start();
                         }
                         catch (Exception ex)
                         {
-                            this.failureCallback("设置" + this.contentType + "的图片出错：" + ex.Message);
-                        }
+                            //设置图片出错不影响其余条目
+                            this.RecordFailure("设置" + this.contentType + "的图片出错：" + ex.Message);
+                        }
+                        this.loadContentTimer.Start();
                     },
                     (msg) =>
                     {
-                        this.failureCallback("下载" + this.contentType + "的图片出错：" + msg);
+                        //加载已停止，丢弃过期回调
+                        if (currentBatch != this.batchId)
+                        {
+                            return;
+                        }
+
+                        //下载失败时重新排队重试，超过次数后记录失败并继续后续条目
+                        if (!this.RetryItem(needDownItem))
+                        {
+                            this.RecordFailure("下载" + this.contentType + "的图片出错：" + msg);
+                        }
+                        this.loadContentTimer.Start();
                     });
                 }
                 else
                 {
                     Utils.CollectGC();
-                    this.successCallback("加载" + this.contentType + "的图片完成");
+                    this.FinishBatch();
                 }
             }
             catch (Exception ex)
             {
+                this.ResetTracking();
                 this.failureCallback("加载" + this.contentType + "的图片出错：" + ex.Message);
             }
         }
